Every model the tests train has exactly three fuzzy sets per input and output, because the shared training helper hard-codes that count. So nothing checks that rule learning and fitting still behave when a unit is split more finely. The helper should accept a set count while keeping three as the default, and a test should train a one-input model with five sets per unit and check its rules and its fit.

The helper Train builds every uInput and uOutput with a literal 3 as the set count, then runs the same sequence as a fresh train: reset, add properties, add the learning set, clear the rule base, setRule(0) and Train. Every test that trains a model goes through it, directly or through TwoInputs. As a result, all the rule-learning and fitting checks describe a three-set partition only. A mistake that shows up only with more sets would pass unnoticed. Examples would be the outer sets losing their shoulders, or several rules being made for one antecedent.

I give Train an optional trailing parameter for the set count, defaulting to 3, and pass it to both unit constructors. That keeps every existing call, such as Train(x, y, 100, FuzzyPartition.FuzzyForm.Triangular) in TwoInputs, building exactly the units it builds now. Another option is a second helper with the count hard-coded to five, but that would duplicate the call order that Train exists to pin down in one place. The header comment says Train works on units with three sets each, so I amend it to say that three is the default.

The new test reuses the y = x² curve on 20 samples from 0 to 1 and trains it at 100 epochs with five triangular sets. Under the present helper, the same call would not compile, since Train takes no set count. With the new argument, both units hold five. A single input allows at most five antecedents, so the rule base may hold at most five rules, and the antecedents must be distinct. That mirrors the nine-of-nine check in the two-input test. x = 0 sits fully in the first set and x = 1 in the last, and y there is 0 and 1, the ends of the output range. So the rule for antecedent 0 should conclude set 0, and the rule for antecedent 4 should conclude set 4, just as the three-set test expects 0 and 2 at the corners. I count the sets with Enumerable.Count so the check does not depend on whether fuzzySet is an array or a list.

For the fit, I use the same measure as the smooth-function test: the squared error at the 19 points between samples, compared against a twentieth of the error of predicting the mean. Finer partitions should not fit worse than that bound at 100 epochs. I do not compare five sets against three directly, because the number of sets does not promise a strictly smaller error at a fixed epoch count.

Edge cases: the default must stay 3, so that TwoInputs and the FCL export test, which names part3 as the top term, keep their exact rule numbering. The new parameter comes last, so no existing positional argument shifts.

@@ -1,7 +1,7 @@
 /*
  * Tests the model classes directly, without windows: training quality for each set form,
  * membership values, rule learning, saving and loading, FCL export and the pattern file formats.
- * Train repeats the call order of a fresh train on units with three sets each, and TwoInputs
+ * Train repeats the call order of a fresh train on units with three sets each by default, and TwoInputs
  * builds the 3 by 3 rule-base example that several tests share. The assembly attribute runs all
  * tests, the GUI ones included, one after another, so Answer only meets the dialogs of the running
  * test.
@@ -18,14 +18,14 @@
 namespace NeuroFuzzy.Tests {
 	public class ModelTests {
 		// a full train as FrontEnd.GetTrain runs it
-		static NefProx Train(double[,] x, double[,] y, int epoch, FuzzyPartition.FuzzyForm form) {
+		static NefProx Train(double[,] x, double[,] y, int epoch, FuzzyPartition.FuzzyForm form, int sets = 3) {
 			NefProx nf = new NefProx(x.GetLength(1), y.GetLength(1));
 			uInput[] inp = new uInput[x.GetLength(1)];
 			uOutput[] outp = new uOutput[y.GetLength(1)];
 			for(int i = 0; i < inp.Length; i++)
-				inp[i] = new uInput(3, form, i, true);
+				inp[i] = new uInput(sets, form, i, true);
 			for(int k = 0; k < outp.Length; k++)
-				outp[k] = new uOutput(3, form, k, false);
+				outp[k] = new uOutput(sets, form, k, false);
 			nf.Epoch = epoch;
 			// ResetNefProx and addProperties put in new units. The rule base is emptied, and
 			// setRule(0) makes Train learn the conclusions of every rule from the first.
@@ -186,5 +186,32 @@
 			Assert.Equal(new double[,] { { 0.5, 1 }, { 2, 2.5 } }, fo.OpenComputePattern(path, 2));
 			File.Delete(path);
 		}
+
+		[Fact]
+		public void FiveSetsPerUnitKeepOneRulePerAntecedentAndFollowTheCurve() {
+			double[,] x = new double[20, 1], y = new double[20, 1];
+			double mean = 0;
+			for(int p = 0; p < 20; p++) {
+				x[p, 0] = p / 19.0;
+				y[p, 0] = x[p, 0] * x[p, 0];
+				mean += y[p, 0] / 20;
+			}
+			NefProx nf = Train(x, y, 100, FuzzyPartition.FuzzyForm.Triangular, 5);
+			Assert.Equal(5, nf.iUnit[0].fuzzySet.Count());
+			Assert.Equal(5, nf.oUnit[0].fuzzySet.Count());
+			// One input with 5 sets allows 5 antecedents at most, and each appears once.
+			Assert.True(nf.RuleBase.Count <= 5, "rules: " + nf.RuleBase.Count);
+			Assert.Equal(nf.RuleBase.Count, nf.RuleBase.Cast<uRule>().Select(r => r.antecedent[0]).Distinct().Count());
+			// x = 0 and x = 1 lie fully in the first and last sets, where y is 0 and 1.
+			Assert.Equal(new[] { 0 }, nf.RuleBase.Cast<uRule>().First(r => r.antecedent[0] == 0).conclusion);
+			Assert.Equal(new[] { 4 }, nf.RuleBase.Cast<uRule>().First(r => r.antecedent[0] == 4).conclusion);
+			// the squared error at the 19 points between the samples, against predicting the mean
+			double err = 0, meanErr = 0;
+			for(int p = 0; p < 19; p++) {
+				err += Math.Pow(Math.Pow((p + 0.5) / 19, 2) - nf.Generate_Output(new double[] { (p + 0.5) / 19 })[0], 2);
+				meanErr += Math.Pow(Math.Pow((p + 0.5) / 19, 2) - mean, 2);
+			}
+			Assert.True(err < meanErr / 20, "5 sets: " + err);
+		}
 	}
 }
